The category production hook can count either cycles or units, depending on the model's cycles flag. Today that flag is interpreted separately when the starting total is computed and when the live production streams are subscribed. The two readings have to agree, or a hook would start from one kind of count and go on with the other, and nothing in the code ties them together. Make the choice between cycles and units a single decision that both the starting total and the subscriptions follow. Totals, previews, firing and subscriptions must behave exactly as they do now.

The monitor does two jobs that depend on model.cycles. Subscribe picks between ProductionService.OnGoodProducedCycles and ProductionService.OnGoodProducedAmount for each good, and GetInitValueFor picks between StatsService.GetProducedCycles and StatsService.GetProducedAmount for the same goods. Each method has its own ternary on the flag. Both are right today, so this is not a bug in results. It is a rule written down twice.

What makes the repetition worth removing is that the two halves feed one counter. The header comment says the tracker is seeded with totals from StatsService and every stream then adds its deltas to the same hookState counters. If someone changed one ternary and missed the other, the counter would be seeded in cycles and advanced in units, or the reverse. Nothing would fail loudly, because both are plain int values. The hook would simply fire at the wrong moments.

The two ternaries also repeat what does not vary. In GetInitValueFor the whole model.GetGoods().Sum(...) expression appears in both branches, although only the StatsService call differs. In Subscribe both branches end in .Subscribe(tracker.Update), although only the stream differs. Once those shared parts are stripped away, what remains is a pair of pairs: a total and a stream for cycles, and a total and a stream for amounts. That pairing is the concept the code lacks.

So I introduce a small private nested class, ProductionMeasure, which holds one way of reading a total and one way of subscribing to changes. It has exactly two instances, Cycles and Amount, and a static For method that reads model.cycles. That method becomes the only place in the monitor that interprets the flag. A matching total and stream sit next to each other in one constructor call, so a mismatch would be visible in a single glance.

I considered a lighter option, which is to leave Subscribe alone and only move the ternary inside the Sum lambda. That removes the repeated sum, but the flag would still be read in two methods, which is the actual weakness. A pair of subclasses behind an abstract base would also work, yet it needs more ceremony for two one-line operations each. Two delegates per instance say the same thing in less space, and keeping the class nested and private means no other code can come to depend on it.

One detail needs care. The instances are static, so they live as long as the type does, while the services behind StatsService and ProductionService are probably replaced when a new game starts. If I passed StatsService.GetProducedCycles as a method group, the delegate could bind to whichever service object existed when the static field was initialised. I therefore write lambdas, which evaluate StatsService and ProductionService each time they are called. That matches the present lines, which also look the services up at the moment of use. I put a comment there, since shortening the lambda to a method group is an obvious and tempting tidy-up.

In AddHandle I fetch the measure once before the loop and then call measure.subscribe(good.Name, tracker.Update) for each good. The present code reads the flag again for every good, so the only difference is that it is now read once per tracker. The flag belongs to the hook model and is presumably fixed configuration, so this should be invisible. There is still one subscription per good, added to tracker.handle in the order GetGoods yields them, and each one still hands its deltas directly to tracker.Update.

Take a hook with cycles set, an amount of 3, and two goods whose produced cycles are 5 and 4. At present GetInitValueFor takes the first branch and sums GetProducedCycles to 9. With the new lines, For returns Cycles, getTotal gives 5 and then 4, and the sum is again 9. The existing comment, which says such a total means progress 0 and 3 fires, stays correct, and the fired preview still divides that value by model.amount.

Now take the same goods with cycles unset, and say 20 and 7 units produced. The second branch gives 27 today. With the new lines, For returns Amount and the sum is 27 as well. On the live side, the present Subscribe attaches to OnGoodProducedAmount for both names, and Amount.subscribe attaches to the same stream, so a later delta of 2 reaches tracker.Update as 2 in either version. A category with no goods still sums to 0 and adds no subscriptions.

The rest of the program should need no changes. HookedEffectsController creates the monitor with a parameterless constructor, and that keeps working because I add no constructor to the monitor itself. The Subscribe helper that disappears has no access modifier, so it is private and nothing outside the class can call it. The header comment does need rewording, because it describes the flag as deciding separately in seeding and subscriptions, and it should point to the one place where the choice now happens.

A test should pin the pairing rather than the new class. With stats that report different cycles and amounts for the same two goods, the initial value should match the cycles sum when the flag is set and the amounts sum when it is not. After handles are added, an event on the matching stream should move the tracker's total by its delta, and an event on the other stream should leave it untouched. Checking both flag values with both goods would catch any future swap of a total or a stream.

@@ -1,10 +1,10 @@
 /*
  * Counts production of every good that the hook model's GetGoods returns, and fires the hooked
- * effect once for every model.amount units or cycles. The model's cycles flag decides, in both
- * seeding and subscriptions, whether cycle events or amount events from ProductionService are
- * counted. The monitor seeds the tracker with totals summed from StatsService. It then subscribes
- * the tracker to one stream per good, and every stream adds its deltas to the same hookState
- * counters.
+ * effect once for every model.amount units or cycles. ProductionMeasure is the only place that
+ * reads the model's cycles flag: it pairs the StatsService total with the ProductionService stream
+ * that counts the same thing. The monitor seeds the tracker with those totals, summed across the
+ * goods. It then subscribes the tracker to one stream per good, and every stream adds its deltas
+ * to the same hookState counters.
  */
 using System.Linq;
 using Rendania.Model.Effects;
@@ -19,21 +19,14 @@
     {
         protected override void AddHandle(GoodProducedByCategoryTracker tracker)
         {
+            var measure = ProductionMeasure.For(tracker.model);
+
             // One subscription per good. Every stream feeds the same tracker, so the counter is a
             // combined total across the category.
             foreach (var good in tracker.model.GetGoods())
                 tracker.handle.Add(
-                    Subscribe(tracker, good.Name)
+                    measure.subscribe(good.Name, tracker.Update)
                 );
-        }
-
-        System.IDisposable Subscribe(GoodProducedByCategoryTracker tracker, string goodName)
-        {
-            // Both streams pass int deltas straight into tracker.Update, which expects changes
-            // rather than totals.
-            return tracker.model.cycles
-                ? ProductionService.OnGoodProducedCycles(goodName).Subscribe(tracker.Update)
-                : ProductionService.OnGoodProducedAmount(goodName).Subscribe(tracker.Update);
         }
 
         protected override GoodProducedByCategoryTracker CreateTracker(HookState state, GoodProducedByCategoryHook model, HookedEffectModel effectModel, HookedEffectState effectState)
@@ -50,9 +43,8 @@
         {
             // Summed across goods. With 5 and 4 produced and amount 3, the total is 9, so the
             // previews below report progress 0 and 3 fires.
-            return model.cycles
-                ? model.GetGoods().Sum(g => StatsService.GetProducedCycles(g.Name))
-                : model.GetGoods().Sum(g => StatsService.GetProducedAmount(g.Name));
+            var measure = ProductionMeasure.For(model);
+            return model.GetGoods().Sum(g => measure.getTotal(g.Name));
         }
 
         protected override int GetInitProgressFor(GoodProducedByCategoryHook model)
@@ -63,6 +55,41 @@
         protected override int GetFiredAmountPreviewFor(GoodProducedByCategoryHook model)
         {
             return GetInitValueFor(model) / model.amount;
+        }
+
+        // One way of counting production. The total and the stream of an instance must count the
+        // same thing, because both end up in the same tracker counters.
+        private class ProductionMeasure
+        {
+            // Lambdas rather than method groups, so that the services are looked up on every call
+            // and not bound once when these fields are initialised.
+            static readonly ProductionMeasure Cycles = new ProductionMeasure(
+                goodName => StatsService.GetProducedCycles(goodName),
+                (goodName, onChange) => ProductionService.OnGoodProducedCycles(goodName).Subscribe(onChange)
+            );
+
+            static readonly ProductionMeasure Amount = new ProductionMeasure(
+                goodName => StatsService.GetProducedAmount(goodName),
+                (goodName, onChange) => ProductionService.OnGoodProducedAmount(goodName).Subscribe(onChange)
+            );
+
+            public readonly System.Func<string, int> getTotal;
+
+            // Passes int deltas to the callback, not totals.
+            public readonly System.Func<string, System.Action<int>, System.IDisposable> subscribe;
+
+            ProductionMeasure(
+                System.Func<string, int> getTotal,
+                System.Func<string, System.Action<int>, System.IDisposable> subscribe)
+            {
+                this.getTotal = getTotal;
+                this.subscribe = subscribe;
+            }
+
+            public static ProductionMeasure For(GoodProducedByCategoryHook model)
+            {
+                return model.cycles ? Cycles : Amount;
+            }
         }
     }
 
